Switching between the five view profiles leaves no trace anywhere. When the highlighted profile or the background buttons look wrong in the dialog, there is nothing to show which IsEnabled_N was set, which profile was active before, or what the enabled and background-button flags looked like afterwards. We want one readable diagnostic line for each profile switch made from outside, covering both enabling and disabling. We also want a warning if more than one profile ever ends up enabled. The internal clearing that runs before every enable should not flood the output, and the dialog's behaviour must stay exactly as it is.

Each IsEnabled_N setter works the same way. When the value is true, it first calls ResetEnabledProfiles. It then writes its own field, raises PropertyChanged and sets its background-button flag to the inverse of the value. ResetEnabledProfiles assigns false to all five IsEnabled_N properties and then true to all five background flags. None of these paths reports anything. The only output is a burst of PropertyChanged events that a bound view consumes without record. The user of ViewPropertiesService sets IsEnabled_01 through IsEnabled_05 to true and then sets the matching ProfileNameContent. So when the dialog shows the wrong profile as current, there is no way to tell what happened: which setter ran, what was active before it, or whether a background flag had been set directly and drifted from its enabled flag.

The class already has a clear invariant, stated in its header comment: at most one profile is enabled, and that profile's background-button flag is false. That makes the right diagnostic easy to pick. At the end of every switch I want one line naming the property and the value, the profiles active before and after, and the enabled/background pair for all five profiles. If more than one profile is active afterwards, I want a separate warning. Through these setters that should never happen, so a warning means something broke the mutual exclusion.

I use System.Diagnostics.Trace. The file already relies only on Prism's BindableBase, and the standard library needs no new dependency. Trace.WriteLine and Trace.TraceWarning go to whatever listeners the host configures, and they stay in release builds where Debug calls would be compiled out. The category is a constant holding the class name, so the lines are easy to filter.

The main difficulty is recursion. Enabling a profile calls ResetEnabledProfiles, which calls all five setters with false. If each setter traced unconditionally, one click would write six lines, and five of them would describe transient states in the middle of the reset. I could make the reset write to the fields directly, but that would change which PropertyChanged events are raised, and the task says behaviour must not change. Instead I add a private _isResettingProfiles flag. ResetEnabledProfiles sets it inside a try/finally around its existing ten assignments, and the trace helper returns early while the flag is set. The assignments and their order stay exactly as they are, so every event the view receives today is still raised. The finally block matters because a PropertyChanged handler could throw, and a stuck flag would silence tracing for the rest of the session.

The "active before" value has to be captured before the reset clears everything. Each setter therefore calls DescribeActiveProfiles as its first statement, before the if (value) check, and passes the result to TraceProfileSwitch after the background flag has been written. The nested false calls inside the reset also compute this string. That costs five boolean checks and a list allocation, and their trace call is skipped anyway. I keep the capture unconditional because a direct IsEnabled_N = false from outside should report what it turned off.

DescribeActiveProfiles builds a list of the two-digit numbers whose enabled field is set and joins them with commas, or returns "none" if the list is empty. This needs System.Collections.Generic alongside System.Diagnostics, so both imports go at the top. The warning check looks for a comma in the "after" string. That is the cheapest way to detect two or more active profiles without counting again. DescribeProfileStates reads the backing fields rather than the properties, so producing the snapshot cannot itself raise anything.

Here is a concrete case. Profile 01 is enabled and the flags are consistent, and IsEnabled_03 is set to true. Today this produces only PropertyChanged events. Afterwards exactly one line appears: "IsEnabled_03 = True; active before: 01; active after: 03; enabled/background: 01[False/True] 02[False/True] 03[True/False] 04[False/True] 05[False/True]". There is no warning, because only 03 is active. The five nested false calls inside the reset write nothing.

A second case is a fresh instance on which IsEnabled_05 is set to false before anything else. The reset is skipped, and the line reads "active before: none; active after: none". The snapshot shows every profile except 05 as False/False. This is the uninitialised state the field comment describes, where background flags start false. It is exactly the kind of state that is hard to spot from the UI alone.

Besides the two import lines, the changes are the two added lines in each of the five setters, the try/finally in ResetEnabledProfiles, and the helpers with the flag and constant placed after it. I extend the reset's doc comment with one sentence about the suppression. Its existing statement about each background flag being raised twice per reset stays true, because the assignments are untouched. No public member changes name or signature, and the callers' assignments behave exactly as before.

A test should attach a listener to Trace.Listeners and set IsEnabled_01 and then IsEnabled_03 to true. It should assert that exactly two lines arrive in the category and that the second reports "active before: 01; active after: 03". It should also check that the PropertyChanged sequence matches the current one. A second test should confirm that disabling the only active profile writes "active after: none" and no warning.

@@ -5,6 +5,8 @@
  * result, at most one profile is enabled, and it is the only profile whose background-button flag
  * is false. Turning a flag off affects only that profile.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Prism.Mvvm;
 
 namespace Revit.PelbeRen.Commands.PelbeRenCommand
@@ -63,6 +65,7 @@
                 // The reset must run before the field is written; run afterwards, it would set
                 // _isEnabled_01 back to false. The reset's own calls pass false, so they never
                 // re-enter the reset, and the recursion stops after one level.
+                var previouslyActive = DescribeActiveProfiles();
                 if (value)
                 {
                     ResetEnabledProfiles();
@@ -72,6 +75,7 @@
                 // After this setter runs, this profile's background-button flag is always the
                 // inverse of its enabled flag.
                 IsEnabledBackgroundButton_01 = !value;
+                TraceProfileSwitch("01", value, previouslyActive);
             } 
         }
         /// <summary>
@@ -103,6 +107,7 @@
             set
             {
 
+                var previouslyActive = DescribeActiveProfiles();
                 if (value)
                 {
                     ResetEnabledProfiles();
@@ -110,6 +115,7 @@
                 _isEnabled_02 = value;
                 RaisePropertyChanged("IsEnabled_02");
                 IsEnabledBackgroundButton_02 = !value;
+                TraceProfileSwitch("02", value, previouslyActive);
             }
         }
         public bool IsEnabledBackgroundButton_02
@@ -138,10 +144,12 @@
                 // Worked case: with profile 01 enabled, setting IsEnabled_03 to true clears 01–05
                 // and sets all five background flags true. It then sets 03 true and
                 // IsEnabledBackgroundButton_03 false, so only 03 stays enabled.
+                var previouslyActive = DescribeActiveProfiles();
                 if (value) ResetEnabledProfiles();
                 _isEnabled_03 = value;
                 RaisePropertyChanged("IsEnabled_03");
                 IsEnabledBackgroundButton_03 = !value;
+                TraceProfileSwitch("03", value, previouslyActive);
             }
         }
         public bool IsEnabledBackgroundButton_03
@@ -167,10 +175,12 @@
             get => _isEnabled_04;
             set
             {
+                var previouslyActive = DescribeActiveProfiles();
                 if (value) ResetEnabledProfiles();
                 _isEnabled_04 = value;
                 RaisePropertyChanged("IsEnabled_04");
                 IsEnabledBackgroundButton_04= !value;
+                TraceProfileSwitch("04", value, previouslyActive);
             }
         }
         public bool IsEnabledBackgroundButton_04
@@ -199,10 +209,12 @@
             {
                 // Setting this to false skips the reset, so the other profiles keep their state
                 // and possibly none remains enabled.
+                var previouslyActive = DescribeActiveProfiles();
                 if (value) ResetEnabledProfiles();
                 _isEnabled_05 = value;
                 RaisePropertyChanged("IsEnabled_05");
                 IsEnabledBackgroundButton_05 = !value;
+                TraceProfileSwitch("05", value, previouslyActive);
             }
         }
         public bool IsEnabledBackgroundButton_05
@@ -219,19 +231,78 @@
         /// Each IsEnabled_N = false call already sets that profile's background flag to true, and
         /// the five assignments that follow set the same values again. Each background flag
         /// therefore raises PropertyChanged twice per reset, even when nothing changes.
+        /// The nested IsEnabled_N = false calls write no trace lines; only the outer switch does.
         /// </summary>
         private void ResetEnabledProfiles()
         {
-            IsEnabled_01 = false;
-            IsEnabled_02 = false;
-            IsEnabled_03 = false;
-            IsEnabled_04 = false;
-            IsEnabled_05 = false;
-            IsEnabledBackgroundButton_01 = true;
-            IsEnabledBackgroundButton_02 = true;
-            IsEnabledBackgroundButton_03 = true;
-            IsEnabledBackgroundButton_04 = true;
-            IsEnabledBackgroundButton_05 = true;
+            _isResettingProfiles = true;
+            try
+            {
+                IsEnabled_01 = false;
+                IsEnabled_02 = false;
+                IsEnabled_03 = false;
+                IsEnabled_04 = false;
+                IsEnabled_05 = false;
+                IsEnabledBackgroundButton_01 = true;
+                IsEnabledBackgroundButton_02 = true;
+                IsEnabledBackgroundButton_03 = true;
+                IsEnabledBackgroundButton_04 = true;
+                IsEnabledBackgroundButton_05 = true;
+            }
+            finally
+            {
+                _isResettingProfiles = false;
+            }
+        }
+
+        private const string TraceCategory = "ViewProfileProperties";
+        private bool _isResettingProfiles;
+
+        /// <summary>
+        /// Lists the numbers of the profiles whose enabled flag is set, or "none".
+        /// </summary>
+        private string DescribeActiveProfiles()
+        {
+            var active = new List<string>();
+            if (_isEnabled_01) active.Add("01");
+            if (_isEnabled_02) active.Add("02");
+            if (_isEnabled_03) active.Add("03");
+            if (_isEnabled_04) active.Add("04");
+            if (_isEnabled_05) active.Add("05");
+            return active.Count == 0 ? "none" : string.Join(",", active);
+        }
+
+        /// <summary>
+        /// Shows enabled/background-button for every profile, read from the fields so that
+        /// building the text raises nothing.
+        /// </summary>
+        private string DescribeProfileStates()
+        {
+            return $"01[{_isEnabled_01}/{_isEnabledBackgroundButton_01}] " +
+                   $"02[{_isEnabled_02}/{_isEnabledBackgroundButton_02}] " +
+                   $"03[{_isEnabled_03}/{_isEnabledBackgroundButton_03}] " +
+                   $"04[{_isEnabled_04}/{_isEnabledBackgroundButton_04}] " +
+                   $"05[{_isEnabled_05}/{_isEnabledBackgroundButton_05}]";
+        }
+
+        /// <summary>
+        /// Writes one trace line per switch made from outside. Calls made from inside
+        /// ResetEnabledProfiles are skipped, so enabling a profile writes one line instead of six.
+        /// </summary>
+        private void TraceProfileSwitch(string profileNumber, bool value, string previouslyActive)
+        {
+            if (_isResettingProfiles)
+            {
+                return;
+            }
+            string nowActive = DescribeActiveProfiles();
+            Trace.WriteLine(
+                $"IsEnabled_{profileNumber} = {value}; active before: {previouslyActive}; active after: {nowActive}; enabled/background: {DescribeProfileStates()}",
+                TraceCategory);
+            if (nowActive.Contains(","))
+            {
+                Trace.TraceWarning($"{TraceCategory}: more than one profile is enabled ({nowActive}).");
+            }
         }
     }
 }
